During the runway part of a fashion show, the only way to hurry things along is the skip button, and it jumps straight past every remaining avatar to the last one's pose. A player who is done with the current walker but still wants to see the others has no choice between waiting and losing them all. Let panels offer a second, optional button that sends on the next avatar in line straight away. It should be available only while someone is still waiting to walk. Full skip, and panels without the new button, must behave as they do today.

The runway has one shortcut today. OnClickSkip stops every coroutine on the behaviour and starts _Doskip, which goes through avatarDataHolders, hides every loaded avatar whose index is not Count - 1, prepares the last one and puts it at the stop point to pose. Nothing between "watch it all" and "see only the last one" exists.

The cause is that the class does not remember whose turn it is. The index travels only as the idx parameter of _DoProcessAppearMainAvatar, so a click handler has no way to learn which avatar is on the runway. _Doskip gets around this by always aiming at a position it can compute from the list, the last one. To move on by a single avatar I need the current index kept as state, and I want it set where a walk really begins.

So I add walkingIdx and set it at the top of _DoProcessAppearMainAvatar through a small SetWalkingAvatar. That coroutine is what puts an avatar on the runway, so recording the turn there covers the first walker and ordinary handovers as well as early ones. A coroutine runs up to its first yield as soon as it is started, so the index and the button are right from the moment the walk begins. The same helper shows the button only when idx + 1 is below avatarDataHolders.Count, which ties its visibility to whether anybody is left to send out.

The other shape I consider is a flag that makes the existing skip button advance one avatar at a time. It needs no new UI, but it takes the one-press full skip away from any panel that switches it on, and it gives OnClickSkip two meanings. A separate button keeps both choices on screen together. It is a serialized field like _btnSkip, and its handler is a public method like OnClickSkip, so it can be wired up in the same manner.

The early handover itself starts the way full skip does. StopAllCoroutines is the right opening move, because the comment in OnClickSkip already says that it covers the chained walk and exit coroutines. If I left them running, the interrupted walker could still launch its own successor and two walk coroutines would be running for the same avatar. After that _DoSkipToAvatar hides everyone else, yields on AppearAvatar for the next avatar and starts its normal walk, so the chain carries on from there without special handling.

Take four avatars with number 0 walking. Under the present lines the only press available hides 0, 1 and 2 and sends avatar 3 to its pose. With the new button, the first press computes 0 + 1, hides 0, 2 and 3, and starts avatar 1 on its walk; 1 + 1 is below 4, so the button stays. A second press brings on 2 and a third brings on 3. At that point 3 + 1 is not below 4, so the button disappears and only full skip is left. With a single avatar, 0 + 1 is not below 1 and the button never shows at all.

Quick repeated presses need some thought, since _DoSkipToAvatar yields on AppearAvatar before the walk starts. If walkingIdx changed only when the walk began, a second press in that gap would compute the same target and merely restart the preparation. I therefore move the turn on before yielding. Two fast presses from avatar 0 then end at avatar 2. The walk sets the same index again when it starts, which does no harm.

Full skip has a matching gap. _Doskip also yields on AppearAvatar, and if the new button stayed on screen during that time, a press would stop the skip and put an earlier avatar back on the runway. Calling SetWalkingAvatar with the last index at the start of _Doskip prevents this: the button goes away at once, and walkingIdx has nobody after it. The handler checks the bound as well, because it is public and visibility alone should not be what keeps the index inside the list.

The pose step hides _btnSkip as its first action, and I hide the new button next to it. By the usual routes it is already hidden there, since only the last avatar poses. The pose sequence can probably also be started from a camera animation event, though, and the button should not outlive the runway in that case either. Init resets the index and hides the button so that a new show starts clean.

Both shortcuts need to hide everyone but one avatar, so I take that loop out of _Doskip into HideOtherAvatars with the index to keep as its argument. For the last index it does what the present loop does, including passing over avatars that are not loaded. The loop also happens to pick up the reference to the last avatar on its way; _Doskip now asks _avatarContext for it directly, which gives the same object. The order of hiding, preparing, aiming the cameras and posing in _Doskip does not change.

Compatibility comes down to the field being empty. AuditionPlayPanel and SingleFashionShowPanel both derive from this class, and their prefabs have nothing assigned to a field that does not exist yet. SetVisibleNextAvatarBtn is the only place that touches the button, and it does nothing when the button is missing, so those panels run as before until somebody adds one. Init keeps its parameters and no abstract member is added, so neither subclass has to change.

A play-mode test should pin down a few things. With three avatars, one press during the first walk should leave only the second active and the button still visible; the next press should leave only the third active and the button hidden. Two presses in quick succession should reach the third avatar. Full skip from the first walker should still end with the last avatar posing and should hide the new button immediately. Finally, a whole show with the field unassigned should run through without an exception.

@@ -7,7 +7,8 @@
  * the next one and sends itself off, and the last walker starts _DoProcessSetPoseMainAvatar, which
  * calls DoPhotoTime. Shared state ties these steps together: AppearAvatar writes duration, the
  * walk coroutine writes needStopPositionZ, and the pose step fills photoTimePickedNote for
- * DoPhotoTime. Subclasses supply scoring and score UI through the abstract members.
+ * DoPhotoTime. walkingIdx records whose turn it is, so that the optional next-avatar button can
+ * hand over early. Subclasses supply scoring and score UI through the abstract members.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	[SerializeField] protected Text _labelConcept;
 
 	[SerializeField] protected Button _btnSkip;
+	/// <summary>
+	/// Optional; sends on the next avatar early. Panels without such a button leave it unassigned.
+	/// </summary>
+	[SerializeField] protected Button _btnNextAvatar;
 
 	// 화보찍기
 	[SerializeField] protected MultiCameraBackground _multicamAnim;
@@ -65,6 +70,11 @@
 	/// </summary>
 	protected float needStopPositionZ;
 
+	/// <summary>
+	/// Index of the avatar whose turn it is on the runway; set through SetWalkingAvatar.
+	/// </summary>
+	private int walkingIdx;
+
 	public FashionShowContext()
 	{
 		_showStatusBar = false;
@@ -174,6 +184,9 @@
 		_roundCG.gameObject.SetActive (false);
 		_btnSkip.gameObject.SetActive(false);
 
+		walkingIdx = 0;
+		SetVisibleNextAvatarBtn (false);
+
 		photoTimeStart = false;
 	}
 
@@ -183,6 +196,20 @@
 		// before jumping to the last avatar.
 		StopAllCoroutines();
 		StartCoroutine(_Doskip());
+	}
+
+	/// <summary>
+	/// Cuts the current walk short and sends on the next avatar; does nothing on the last one.
+	/// </summary>
+	public void OnClickNextAvatar()
+	{
+		if (walkingIdx + 1 >= avatarDataHolders.Count) {
+			return;
+		}
+
+		// The interrupted walker must not start its own successor as well.
+		StopAllCoroutines();
+		StartCoroutine(_DoSkipToAvatar(walkingIdx + 1));
 	}
 
 
@@ -213,27 +240,55 @@
 		StartCoroutine( StartFashionShow() );
 	}
 
+	// Records whose turn it is and offers the next-avatar button only while someone is waiting.
+	void SetWalkingAvatar(int idx)
+	{
+		walkingIdx = idx;
+		SetVisibleNextAvatarBtn (idx + 1 < avatarDataHolders.Count);
+	}
+
+	void SetVisibleNextAvatarBtn(bool vis)
+	{
+		if (_btnNextAvatar != null) {
+			_btnNextAvatar.gameObject.SetActive (vis);
+		}
+	}
+
+	// Hides every loaded avatar except the one at keepIdx.
+	void HideOtherAvatars(int keepIdx)
+	{
+		for (int i = 0; i < avatarDataHolders.Count; ++i) {
+			if (i != keepIdx && _avatarContext.GetAvatar (i) != null) {
+				_avatarContext.GetAvatar (i).gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// 다음 아바타로 넘기기
+	IEnumerator _DoSkipToAvatar(int idx)
+	{
+		// The turn moves on before the wait in AppearAvatar, so that another press during it goes
+		// one avatar further.
+		SetWalkingAvatar (idx);
+		HideOtherAvatars (idx);
+
+		yield return AppearAvatar (idx);
+
+		StartCoroutine (_DoProcessAppearMainAvatar (idx));
+	}
+
 	// 점수 스킵
 	IEnumerator _Doskip()
 	{
-        LayeredAvatar avatar = null;
-		// Hides every loaded avatar except the last, whose reference is kept for posing.
-		for (int i = 0; i < avatarDataHolders.Count; ++i) {
-            if (_avatarContext.GetAvatar(i) != null)
-            {
-                if (i == avatarDataHolders.Count - 1)
-                {
-                    avatar = _avatarContext.GetAvatar(i);
-                }
-                else
-                {
-                    _avatarContext.GetAvatar(i).gameObject.SetActive(false);
-                }
-            }
-		}
+		int lastIdx = avatarDataHolders.Count - 1;
+		LayeredAvatar avatar = _avatarContext.GetAvatar (lastIdx);
+		// Giving the last avatar the turn also hides the next-avatar button, which could
+		// otherwise interrupt the skip during the wait below.
+		SetWalkingAvatar (lastIdx);
+		HideOtherAvatars (lastIdx);
 
 		// Re-runs the animation setup for the last avatar, then points the cameras at it.
-		yield return AppearAvatar (avatarDataHolders.Count - 1);
+		yield return AppearAvatar (lastIdx);
 
         _multicamAnim.forGender = avatar.gender;
 		_multicamAnim.targets.Clear();
@@ -294,6 +349,8 @@
 	// 메인 아바타 등장
 	IEnumerator _DoProcessAppearMainAvatar(int idx)
 	{
+		SetWalkingAvatar (idx);
+
 		CostumeStatType statOfStage = tc.statScore [0];
 		SingleModeDirectingPrototype stageDirecting = Def.singleModeDefinition.directing[statOfStage];
 		var avatar = _avatarContext.GetAvatar (idx);
@@ -368,6 +425,8 @@
 
 	IEnumerator _DoProcessSetPoseMainAvatar()
 	{
+		// The runway part is over once an avatar poses, so nobody can be sent on any more.
+		SetVisibleNextAvatarBtn (false);
 		// Skip is hidden from here on, since skip itself restarts from this pose sequence.
 		_btnSkip.gameObject.SetActive(false);
 
